A linked worktree can pass every check today and still hold work that exists nowhere else. A bisect or rebase left half-done, or a merge that is stopped but has nothing to commit, can leave status clean while its state sits in the worktree's administrative directory. Commits made on a detached HEAD and then left behind are remembered only by that worktree's own reflog, ORIG_HEAD and per-worktree refs. Removing the worktree throws all of that away. The verdict should keep such a worktree and give a reason that says why.

Today `Verdict` decides whether work could be lost using three signals. It runs `git status --porcelain` for edits that are not committed. It reads the `ls-files -v -s` tags to find entries that hide changes. It runs `merge-base --is-ancestor HEAD <default>` to see if the current commit is reachable from the default branch. All three look only at the working tree and at where HEAD points right now. None of them looks at what git stores in the worktree's administrative directory. That directory is deleted together with the worktree.

Two kinds of state live there and nowhere else. The first is an operation still under way. A bisect leaves `BISECT_LOG` and a detached HEAD on some older commit. A stopped rebase leaves `rebase-merge` or `rebase-apply`. A cherry-pick or revert sequence leaves `sequencer` and the matching `*_HEAD` file. A merge done with `--no-commit` leaves `MERGE_HEAD`. Bisect is the clearest case. HEAD sits on an old commit, so it is an ancestor of the default branch. Nothing is edited, so status prints nothing. The current lines let the worktree through to the idle and handle checks, and after a day it can be removed along with the whole bisect session.

The second kind is commits that only this worktree's own records reach. Every worktree has its own `logs\HEAD`, its own `ORIG_HEAD` and its own `refs` folder under the admin directory (refs/bisect, refs/worktree, refs/rewritten). Here is a concrete case. On a detached HEAD I commit X on top of A. Then I run `git checkout --detach main`, so HEAD becomes M, the tip of main. The ancestor check passes because M is main. Status is clean. The reflog holds the lines "A X …" and "X M …". Under the current code this worktree is judged removable with `IgnoredFiles.None`, and X becomes unreachable once the admin directory is gone. This is exactly what the class summary says it must not take: something someone can still reach.

For the in-progress case the cheapest test that can be trusted is whether a marker exists in the admin directory. `KindOf` already reports existence without following links, so I check a short fixed list of names: MERGE_HEAD, CHERRY_PICK_HEAD, REVERT_HEAD, BISECT_LOG, rebase-merge, rebase-apply and sequencer. I treat any kind of entry as present, because a marker that is a file where I expect a directory is still a marker. I report this as `Uncommitted`. That is the honest existing reason: work has started and not been recorded. `WorktreeKeptReason` lives outside this file, and callers switch over it, so I do not invent a new value.

I put the in-progress check directly after the status check and not next to the lock check. That placement changes the outcome only for worktrees whose status is already clean. A worktree with repository filters still gets `Unattributed`, and a dirty one still gets `Uncommitted` from status, exactly as now. I put the commit check directly after the ancestor check. A worktree whose HEAD is already unmerged keeps reporting `Unmerged` from that check, and the new check only catches the worktrees the ancestor test used to let through. I report it as `Unmerged` as well, since it is the same loss: a commit the default branch does not hold.

To find the commits, I considered `git rev-list --reflog --single-worktree`. But `--reflog` also walks the shared branch reflogs, and those survive removal. Any branch that was ever rebased would then keep every worktree for months, for reasons that have nothing to do with the worktree. Reading the records that actually sit in the admin directory is narrower and matches what removal destroys. I read both sides of every `logs\HEAD` entry, plus `ORIG_HEAD`, plus every loose ref file under `refs`. A symbolic ref ("ref: …") names another ref that keeps its own commit, so I skip it. The all-zero name that git writes for "no previous value" is left out.

Then one question settles it. Does any of these commits fall outside `--branches --tags --remotes`? The call is `rev-list --max-count=1 <commits> --not --branches --tags --remotes`, and any output at all means yes. The `--remotes` part also covers `origin/HEAD`, and `--branches` covers main and master, so the default branch is included without naming it. In the X example, the arguments are A, X and M with the refs subtracted, so X is printed and the verdict becomes `Unmerged`. If the reflog only records a checkout from M to an older main commit, both commits are reachable from main, nothing is printed, and the verdict goes on to the idle checks as before.

The command line has a limit. A busy reflog can hold thousands of entries at 41 or more characters each. So I hand the commits to git in chunks of a fixed size, and I stop at the first chunk that prints anything. An empty set of commits makes no git call at all and answers false. That is the case for a worktree with no reflog, which happens when `core.logAllRefUpdates` is off.

Every failure follows the file's rule that a failed check keeps the worktree. An unreadable file or a line that does not parse makes the collection answer null. That includes a reflog line with fewer than three space-separated fields and a name that is neither 40 nor 64 hex digits, so SHA-256 repositories still parse. A non-zero exit from rev-list also answers null, for example when an object has been pruned or a ref names a blob. Null becomes `Unattributed`. Blank lines in the reflog are skipped rather than rejected, since they carry nothing. The ref walk does not descend into reparse points, which keeps it in line with how the rest of the file treats links.

There is one cost I accept. A commit reachable only from another worktree's HEAD or reflog is not subtracted. It counts as "only here", and the worktree is kept when strictly it could go. The same goes for old pre-rebase commits still listed in this worktree's HEAD reflog. They keep the worktree until git's reflog expiry drops those entries, which probably happens during the usual garbage collection. Both mistakes err toward keeping, which is the direction this class is built around.

Callers keep compiling unchanged. `Verdict` has the same signature and `WorktreeVerdict` has the same shape. The only visible difference is that some worktrees that used to come back with a null reason, or with another kept reason, now come back kept as `Uncommitted` or `Unmerged`. I say this in the `Verdict` remarks. The new git call reuses the shared `Timeout` and the same `Run` result handling as the other calls, so a hung git still reads as a failed run.

Tests should pin several cases. A clean worktree with `BISECT_LOG` present, and one with an empty `rebase-merge` directory, each give `Uncommitted`. The detached-commit scenario above gives `Unmerged`. A reflog whose commits are all on main still reaches the later checks. A reflog line with a malformed name gives `Unattributed`. So does a ref file under `refs\worktree` pointing at a commit that has been pruned. A symbolic ref under `refs` is ignored. More commits than fit in one chunk, with the unreachable one in the last chunk, still give `Unmerged`. And a dirty worktree that is also mid-merge still reports `Uncommitted` through the status path, so the order of reasons is unchanged.

@@ -34,6 +34,18 @@
         ".git", "node_modules", "bin", "obj", ".vs"
     };
 
+    /// <summary>
+    /// What git leaves in a worktree's administrative directory while a merge, rebase, cherry-pick,
+    /// revert or bisect is still under way.
+    /// </summary>
+    private static readonly string[] OperationMarkers =
+    [
+        "MERGE_HEAD", "CHERRY_PICK_HEAD", "REVERT_HEAD", "BISECT_LOG", "rebase-merge", "rebase-apply", "sequencer"
+    ];
+
+    /// <summary>How many commits one rev-list call is handed, so the command line stays short.</summary>
+    private const int CommitsPerCall = 200;
+
     /// <summary>What <c>.git</c> - or the item under it - is: a file, a directory, or something else.</summary>
     public enum PathKind
     {
@@ -123,7 +135,10 @@
     /// Whether the worktree can be removed.
     /// </summary>
     /// <remarks>
-    /// Every question that cannot be answered keeps the worktree.
+    /// Every question that cannot be answered keeps the worktree. An operation still under way in the
+    /// administrative directory keeps it as <see cref="WorktreeKeptReason.Uncommitted"/>, and a commit
+    /// that only the worktree's own reflog, <c>ORIG_HEAD</c> or refs still reach keeps it as
+    /// <see cref="WorktreeKeptReason.Unmerged"/>.
     /// </remarks>
     public static WorktreeVerdict Verdict(
         string path,
@@ -167,6 +182,13 @@
             return Keep(WorktreeKeptReason.Uncommitted);
         }
 
+        // A merge, rebase, cherry-pick, revert or bisect still under way is work in progress even
+        // when status has nothing to show, and its state lives only in the admin directory.
+        if (OperationMarkers.Any(marker => KindOf(admin + @"\" + marker) is not null))
+        {
+            return Keep(WorktreeKeptReason.Uncommitted);
+        }
+
         // With -v the tag is lowercase for assume-unchanged entries and S for skip-worktree ones;
         // both hide edits from status.
         var indexEntries = git.Run(path, ["ls-files", "-v", "-s", "-z"], Timeout);
@@ -229,6 +251,19 @@
         }
 
         if (ancestor.Value.Status == 1)
+        {
+            return Keep(WorktreeKeptReason.Unmerged);
+        }
+
+        // HEAD being merged says nothing about where it has been: a commit left behind on a detached
+        // HEAD, or before a reset, is remembered only by records removal deletes.
+        var onlyHere = HasCommitsOnlyHere(path, admin, git);
+        if (onlyHere is null)
+        {
+            return Keep(WorktreeKeptReason.Unattributed);
+        }
+
+        if (onlyHere == true)
         {
             return Keep(WorktreeKeptReason.Unmerged);
         }
@@ -308,6 +343,109 @@
     }
 
     /// <summary>
+    /// Whether the worktree's own HEAD reflog, <c>ORIG_HEAD</c> or per-worktree refs name a commit
+    /// that no branch, tag or remote-tracking ref of the repository reaches.
+    /// </summary>
+    /// <remarks>
+    /// Those records sit in the administrative directory, so removal takes them and leaves such a
+    /// commit to garbage collection. <c>null</c> is an unanswered question.
+    /// </remarks>
+    private static bool? HasCommitsOnlyHere(string path, string admin, GitCommand git)
+    {
+        var commits = RememberedCommits(admin);
+        if (commits is null)
+        {
+            return null;
+        }
+
+        foreach (var batch in commits.Chunk(CommitsPerCall))
+        {
+            // Everything after --not is subtracted, so any commit printed is reached from this
+            // worktree's records alone.
+            var output = git.Run(path, ["rev-list", "--max-count=1", .. batch, "--not", "--branches", "--tags", "--remotes"], Timeout);
+            if (output is not { Status: 0 })
+            {
+                return null;
+            }
+
+            if (output.Value.Text.Trim().Length != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The distinct commits the administrative directory records on its own: both sides of every
+    /// <c>logs\HEAD</c> entry, <c>ORIG_HEAD</c>, and every loose ref under <c>refs</c>.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> when a record cannot be read or does not parse.
+    /// </remarks>
+    private static IReadOnlyList<string>? RememberedCommits(string admin)
+    {
+        var commits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var log = admin + @"\logs\HEAD";
+            if (File.Exists(log))
+            {
+                foreach (var line in File.ReadAllLines(log))
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Old name, new name, then identity, time and message; only the two names matter.
+                    var fields = line.Split(' ', 3);
+                    if (fields.Length != 3 || !AddCommit(commits, fields[0]) || !AddCommit(commits, fields[1]))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            var pointers = new List<string>();
+            if (File.Exists(admin + @"\ORIG_HEAD"))
+            {
+                pointers.Add(admin + @"\ORIG_HEAD");
+            }
+
+            if (KindOf(admin + @"\refs") == PathKind.Directory)
+            {
+                pointers.AddRange(Directory.EnumerateFiles(
+                    admin + @"\refs",
+                    "*",
+                    new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = false }));
+            }
+
+            foreach (var pointer in pointers)
+            {
+                var target = File.ReadAllText(pointer).Trim();
+                // A symbolic ref names another ref, which keeps its commit on its own.
+                if (target.StartsWith("ref: ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!AddCommit(commits, target))
+                {
+                    return null;
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        return commits.ToList();
+    }
+
+    /// <summary>
     /// Whether any part of the path starts with <c>.env</c>, in any letter case - the classic local
     /// environment file.
     /// </summary>
@@ -319,6 +457,23 @@
     {
         var parts = path.Split('/');
         return parts[^1].Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase) || parts.Any(RebuiltFolders.Contains);
+    }
+
+    /// <summary>Adds a full object name to the set, leaving out the all-zero name git writes for "no value".</summary>
+    /// <returns><c>false</c> when the text is not a full object name.</returns>
+    private static bool AddCommit(HashSet<string> commits, string name)
+    {
+        if ((name.Length != 40 && name.Length != 64) || !name.All(char.IsAsciiHexDigit))
+        {
+            return false;
+        }
+
+        if (name.Any(digit => digit != '0'))
+        {
+            commits.Add(name);
+        }
+
+        return true;
     }
 
     /// <summary>What the thing at <paramref name="path"/> is, without following it.</summary>
